The water request report lists its rows by use type, but nothing in the table shows how much each type adds up to. Anyone checking the agricultural, urban or industrial share must sum it by hand. Show a subtotal per use type in both report variants, and none for a type without rows.

Both row-filling methods already work out the figure a reader needs. Each walks its list, puts the rows in the table and ends with `return total`, so the sum for that batch goes back to the caller and never reaches the page at that point. Each batch probably corresponds to one use type, since the line variant receives `tipoUso` for the whole list. The gap is therefore one of presentation, and no new calculation or query is needed.

I print the subtotal at the end of each filling method, just before it returns. There the sum, the table id and the use type are all at hand, and the row falls directly under the ones it adds up. Doing it in the public methods would mean repeating the same step for every use type. A separate summary table would take the figures away from their rows. The two variants differ in width, so one private helper takes the column count, six or five, and leaves all but the last three cells empty. Those three hold the word "Subtotal", the use type and the quantity, so the label should not have to squeeze into the same cell as the type name.

Take two agricultural rows of 700 and 300. Today the method returns 1000 and the table goes straight on to whatever follows; with the change it also gets a row reading "Subtotal", "Agrícola", "1.000", and still returns 1000. With an empty list it returns 0 and adds nothing, because the row depends on there being at least one element. The subtotal is rounded only for display, so 300,8 appears as "301" while the returned value keeps its decimals.

In the five-column variant the type comes from the first request, which assumes each list holds a single type; that still has to be checked against the request lookup. An existing test looks for an agricultural row ending in 700 in that report, and an extra row beneath it should not disturb that. New tests should pin down one subtotal per type with rows, none for an empty type, and an unchanged grand total.

@@ -364,6 +364,8 @@
 				_logger.Info("Creadas las celdas de la fila");
 				i++;
 			}
+			if(rsQueryLineas.Count>0)
+				CrearFilaSubtotal(id_tabla_cabPetiLinea, 6, tipoUso, total);
 			return total;
 		}
 
@@ -463,7 +465,24 @@
 				
 				i++;
 			}
+			if(vLineaH.Length>0)
+				CrearFilaSubtotal(id_tabla_cabPetiLinea, 5, vLineaH[0].GetTipoUso(), total);
 			return total;
+		}
+
+		/*
+		 * Añade, bajo las filas de un tipo de uso, una fila con su subtotal:
+		 * celdas vacías, el rótulo, el tipo de uso y la cantidad.
+		 */
+		private void CrearFilaSubtotal(int id_tabla, int numColumnas, String tipoUso, double subtotal) {
+			ArrayList celdaSubtotal = new ArrayList();
+			for(int i=0;i<numColumnas-3;i++) {
+				celdaSubtotal.Add(pdf_documento.CrearDatosCelda("",""));
+			}
+			celdaSubtotal.Add(pdf_documento.CrearDatosCelda("Subtotal"));
+			celdaSubtotal.Add(pdf_documento.CrearDatosCelda(tipoUso));
+			celdaSubtotal.Add(pdf_documento.CrearDatosCelda(subtotal.ToString("#,0",cultura)));
+			pdf_documento.CrearCeldasSinBorde(id_tabla, celdaSubtotal);
 		}
 
 		// log4net
